While a round is open, tapping anything that is not the confirm button, the hand pointer or the dog flips that object's first child on or off. Tapping the number panel or the book bag can hide part of the scene. Only bombs sitting in the grid slots should respond to marking taps.

In Update, the last branch runs whenever b_bout is set and the hit object's name is neither "yesButton" nor "dog_7". It then toggles the hit object's first child. That is a blacklist, but this branch is only meant for bombs. Any other object the raycast can reach gets the same treatment while a round is open. The number panel probably carries addnumL and addnumR as children, and the book bag probably has children of its own. A stray tap there hides a digit or part of the bag instead of marking a bomb. It also plays the marking click sound. An object without children would throw on GetChild(0). The "dog_7" exception looks like a patch for one case of this same problem.

I want a whitelist instead of adding more names to the blacklist. A bomb is exactly an object whose parent is one of the bombdestposs slots. bombRidy parents new prefab bombs to a slot and moves bombs between slots, so that relation always holds for markable bombs. Bombs flying off in bombRidy are reparented to this component's transform, so they no longer qualify. A small private helper walks bombdestposs and compares parents. The branch condition becomes b_bout plus that check, and the toggling body stays as it is.

The confirm button and the dog are not children of any slot, so they are still excluded as before. The "yesButton" case while b_bout is false also still does nothing. The hand pointer is handled by its own earlier branch. IsRight is untouched, because marks can still only be toggled on slot bombs, and it already counts marks per slot.

For example, with round one open, a tap on the panel today hides the panel's first child and plays clickaudio1. With the new check, only the click particle plays. A tap on the bomb in slot 4 toggles its mark both before and after the change. A test should tap a non-bomb object that has children while b_bout is open and assert that its child's active state is unchanged. It should also assert that tapping a slot bomb still flips its mark.

@@ -195,7 +195,7 @@
                 MelsatroSoundManager.Instance.PlaySound(clickaudio2, 1f);
                 StartCoroutine(Fire());
             }
-            else if (objname != "yesButton" && objname != "dog_7" && b_bout == true)
+            else if (b_bout == true && IsSlotBomb(Melsatro_RayCast._instance.Getfirst().transform))
             {
                 MelsatroSoundManager.Instance.PlaySound(clickaudio1, 1f);
                 if (Melsatro_RayCast._instance.Getfirst().transform.GetChild(0).gameObject.activeSelf)
@@ -542,4 +542,20 @@
             return false;
         }
     }
+    /// <summary>
+    /// Whether the clicked object is a bomb sitting directly in one of the slots; only these can
+    /// have their mark toggled.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsSlotBomb(Transform clicked)
+    {
+        for (int i = 0; i < bombdestposs.Length; i++)
+        {
+            if (clicked.parent == bombdestposs[i].transform)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
